A ledger posting already says which way money moves through its debit and credit accounts, yet a 1300 record with an amount below zero is written with the minus sign in the amount column. Reversals that arrive as negative amounts therefore give a line stating its direction twice, and every caller has to correct that by hand. Let a caller ask, per posting, for such an amount to be written as positive with the two accounts exchanged, and let it find out whether that will happen. Postings that do not ask must be written exactly as today.

A 1300 record is a posting between two accounts, so its direction is carried by which account sits in the debit column and which in the credit column. The line is built without regard to that: the debit account goes out, then the credit account, then Valor_Lancamento through FormatarDecimal with two places. Nothing between the property and the column looks at the sign.

The formatter keeps the sign as well, since it only calls ToString with an F format and the pt-BR culture. Take a posting with debit 11201, credit 31101 and an amount of -1500.75. Today the three columns come out as 11201|31101|-1500,75|. Read as bookkeeping, that is a debit to 11201 of minus 1500,75, which is the same movement as a debit to 31101 of 1500,75. With the new option on, the columns become 31101|11201|1500,75|, and with it off they stay as they are now.

A caller can of course do this before filling the properties, but then each place that creates postings has to remember it, and the object no longer holds what the source system supplied. I prefer to leave the three properties untouched and apply the exchange only when the line is written. A caller that reads Conta_Contabil_Debito or Valor_Lancamento afterwards still gets what it assigned.

It has to be opt-in. Whether the receiving system accepts a negative amount is something I cannot settle from this class, and some users may rely on the signed form. A boolean that defaults to false means existing code, including the record 1000 class that keeps a list of these postings, compiles and writes the same text without touching anything. Making the exchange automatic would silently alter files that people already import.

I also considered doing the swap in the setter of Valor_Lancamento. That fails quickly: the result would depend on whether the accounts were assigned before or after the amount, and assigning a negative amount twice would exchange them twice. Deciding at write time from the current values has no such ordering problem, and calling ToString repeatedly gives the same line each time because nothing is stored.

The decision belongs in one place, because the two accounts and the amount must agree. If one column used a slightly different condition, the line could carry exchanged accounts with a negative amount, which would undo the correction. So a single property, Contas_Invertidas, holds the condition, and three small private methods pick the debit account, the credit account and the amount from it. ToString then only asks for the value of each column.

Making that property public is deliberate. The class owns a list of 1310 children, and the comment on ToString says they are not part of this line. If those children carry amounts or accounts of their own, which is probable but still has to be checked, exchanging the parent alone could leave them pointing the other way. I do not want to guess at their rules here, so the parent tells the code that fills them which direction it will be written in and leaves the rest to that code.

The boundaries are simple. The condition is strictly below zero, so a zero amount keeps its accounts in place. A null amount compares as false against zero, so it is never exchanged, and FormatarDecimal receives the same null as before. A positive amount such as 200 is written as 200,00 with the accounts in their own columns whether the option is on or off.

Postings with only one account filled deserve a thought, since both properties are nullable. With debit 11201, a null credit and -50, the option gives an empty debit column, 11201 in the credit column and 50,00. That is the right outcome, because the empty side has to move along with the filled one. The null-conditional call on the chosen account still produces the empty column, so no extra handling is needed.

Very small amounts have one visible quirk. An amount of -0.004 is below zero, so its accounts are exchanged, and it is then written as 0,00. I leave that alone: a posting that rounds to nothing moves nothing in either direction, and rounding before the comparison would tie the decision to the number of places used by the formatter. Negating a decimal cannot overflow, so the largest negative amount is safe too.

The comments need to follow. The class summary should point to the option, since it describes the record as a posting with two accounts. The summary on ToString should say that the accounts and the amount may differ from the properties, otherwise someone comparing an object with its line would take the exchange for a bug. The short Portuguese remarks above the three columns get the same hint.

Tests should pin down the default first: a negative amount with the option untouched gives 11201|31101|-1500,75| as it does now. Then the same posting with the option on gives 31101|11201|1500,75|, with Contas_Invertidas true and the three properties unchanged after writing. Zero, null and positive amounts with the option on should keep the accounts in place and report false, and a posting with a single account should show the empty column moving. One more case should turn the option on and off again on the same object, to confirm that the line follows the current setting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Record type 1300, a ledger posting with debit and credit accounts. It owns a list of 1310
-    /// child entries.
+    /// child entries. On request, an amount below zero is written as a positive one with the two
+    /// accounts exchanged; see <see cref="Registro_1300.Inverter_Contas_Valor_Negativo"/>.
     /// </summary>
     public class Registro_1300
     {
@@ -49,6 +50,26 @@
         /// </summary>
         public int? Codigo_Filial { get; set; }
 
+        /// <summary>
+        /// When true, an amount below zero is written without its sign and the debit and credit
+        /// accounts exchange columns, which records the same movement. False by default: the
+        /// amount keeps its sign and each account stays in its own column.
+        /// </summary>
+        public bool Inverter_Contas_Valor_Negativo { get; set; }
+
+        /// <summary>
+        /// True when this posting will be written with its accounts exchanged, so that code filling
+        /// the 1310 children can follow the same direction. A null or zero amount never exchanges
+        /// them.
+        /// </summary>
+        public bool Contas_Invertidas
+        {
+            get
+            {
+                return Inverter_Contas_Valor_Negativo && Valor_Lancamento < 0;
+            }
+        }
+
 
 
         /// <summary>
@@ -62,6 +83,33 @@
 
             // Converte o número para string com o número exato de casas decimais
             return valor.Value.ToString($"F{casasDecimais}", new System.Globalization.CultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Account for the debit column: the credit account when the posting is exchanged. The
+        /// property itself is not changed.
+        /// </summary>
+        private int? ObterContaDebito()
+        {
+            return Contas_Invertidas ? Conta_Contabil_Credito : Conta_Contabil_Debito;
+        }
+
+        /// <summary>
+        /// Account for the credit column: the debit account when the posting is exchanged. The
+        /// property itself is not changed.
+        /// </summary>
+        private int? ObterContaCredito()
+        {
+            return Contas_Invertidas ? Conta_Contabil_Debito : Conta_Contabil_Credito;
+        }
+
+        /// <summary>
+        /// Amount for the value column. It loses its minus sign only when the accounts are
+        /// exchanged, so the sign and the columns always agree.
+        /// </summary>
+        private decimal? ObterValorLancamento()
+        {
+            return Contas_Invertidas ? -Valor_Lancamento : Valor_Lancamento;
         }
 
 
@@ -114,7 +162,9 @@
         /// <summary>
         /// Only this record's own eight columns are written; the 1310 children are not part of this
         /// line. Null account numbers and codes give empty columns through the null-conditional
-        /// ToString.
+        /// ToString. The two accounts and the amount differ from their properties when
+        /// <see cref="Contas_Invertidas"/> is true: the accounts exchange columns and the amount
+        /// is written as positive.
         /// </summary>
         public override string ToString()
         {
@@ -127,16 +177,16 @@
             // Data da lançamento - Formato "dd/MM/yyyy"
             lvarString += Data_Lancamento?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|";
 
-            // Conta Contábil Débito
-            lvarString += Conta_Contabil_Debito?.ToString() + "|";
-
-
-
-            // Conta Contábil Crédito
-            lvarString += Conta_Contabil_Credito?.ToString() + "|";
-
-            // Valor do lançamento
-            lvarString += FormatarDecimal(Valor_Lancamento, 2) + "|";
+            // Conta Contábil Débito - já considera a inversão por valor negativo
+            lvarString += ObterContaDebito()?.ToString() + "|";
+
+
+
+            // Conta Contábil Crédito - já considera a inversão por valor negativo
+            lvarString += ObterContaCredito()?.ToString() + "|";
+
+            // Valor do lançamento - sem sinal quando as contas são invertidas
+            lvarString += FormatarDecimal(ObterValorLancamento(), 2) + "|";
 
             // Código Histórico Contábil
             lvarString += Codigo_Historico_Contabil?.ToString() + "|";
